The resolver that links items to an aggregation through their top-level folder only understands relationship columns holding a single lookup value. If the column allows multiple values, a properly linked folder is recorded as having no lookup id, so everything under it loses its parent without any error.

Please support multi-value relationship columns as well. An item can have only one parent, so the first non-zero lookup id in the column's order should be used. Single-value columns must resolve as they do today, and folders with no usable id must still count as having none.

ResolveId goes over the loaded items and, for each top-level folder, reads the relationship column with a cast: FieldValues[this.FieldName()] as FieldLookupValue. If that gives an object whose LookupId is not 0, the id goes into AggregationIds under the folder's name; otherwise null goes in. This works for a lookup column that holds one value, because the SharePoint client library returns a FieldLookupValue for it.

A lookup column that allows multiple values is returned as a FieldLookupValue array instead. The cast then yields null, with no exception and no hint, and the code takes the same branch as for a folder that was never linked. The link is in the data; the resolver just does not recognise its shape. Since the null is stored under the folder's name, the folder looks deliberately unlinked to whatever reads the cache later, and the items beneath it probably end up with the fallback parent.

Take a folder F1 whose column holds an array with the ids 7 and 9. Under the present lines idField is null, so AggregationIds["F1"] becomes null. Under the new lines the array is recognised, the first element has LookupId 7, and AggregationIds["F1"] becomes 7. For a folder F2 with one FieldLookupValue of id 5, both the present and the new lines store 5, so single-value columns see no difference.

The real choice is what to do with several ids. The cache holds one int? per folder name, so only one can survive unless the cache type changes, and with it probably the resolver's interface and the number of models built per item. That is a much larger change in meaning, and other code would have to agree to it. Treating more than one id as ambiguous and storing null is the other option, but it would keep dropping links that someone did set. I take the first non-zero id in the order the column returns them: it is predictable, it fits the existing shape, and it gives the obvious answer when a multi-value column happens to hold one entry, which I expect is the common case.

I put the reading of the column into its own private method, GetLookupIdByFolder, beside the helper that reads FileRef. It turns both shapes into an array and runs one loop with the same test as today, not null and LookupId not 0. That keeps a single rule for what counts as usable, and ResolveId shrinks to one assignment per folder. Writing a second branch inside ResolveId would work too, but it would repeat that test and the assignment to the cache.

The edge cases follow from the loop. An empty array gives null, as does an array whose ids are all 0. Ids 0, 7 and 9 give 7, because a 0 is skipped and does not end the search. A missing value fails the array cast and becomes a one-element array holding null, which the test rejects, so null is stored just as now. A value of some unrelated type ends the same way. The column is still read through the same indexer, so a column absent from FieldValues fails as it does today.

The program constructs LookupFieldResolver in two places, each passing a column name and a list URL. The constructor keeps its signature, so neither needs to change, and no setting is needed because the shape of the value says which kind of column it is. What callers will notice is that folders with multi-value columns now resolve to an id where they had none. Anything already saved for such items under the fallback parent may need recalculating, which still has to be checked. The comments on the class and on ResolveId do not mention multiple lookup values, so I bring them in line.

A test should pin down a single value with id 5, a single value with id 0, a null value, an empty array, the array 7 and 9 giving 7, and the array 0, 7 and 9 also giving 7. It should also check that an item inside such a folder, not just the folder itself, gets the id, since that lookup by folder name is the purpose of the cache.

@@ -71,7 +71,8 @@
 
 /// <summary>
 /// Resolves an item's aggregation id from the lookup column on the top-level folder that holds it,
-/// caching results per folder name.
+/// caching results per folder name. The column may hold a single lookup value or multiple ones; of
+/// multiple values, the first with a non-zero id is used.
 /// </summary>
 internal sealed class LookupFieldResolver : IListItemResolver
 {
@@ -251,6 +252,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the lookup id from a folder's relationship column. The column holds one
+    /// FieldLookupValue or, when it allows multiple values, an array of them. For example, the
+    /// ids 0, 7 and 9 give 7. Null results when there is no value or every id is 0.
+    /// </summary>
+    private int? GetLookupIdByFolder(ListItem folder)
+    {
+        var fieldValue = folder.FieldValues[this.FieldName()];
+
+        var idFields = fieldValue as FieldLookupValue[];
+        if (idFields == null)
+        {
+            idFields = new FieldLookupValue[] { fieldValue as FieldLookupValue };
+        }
+
+        // an item has only one parent, so the first usable id wins
+        foreach (var idField in idFields)
+        {
+            if (idField != null && idField.LookupId != 0)
+            {
+                return idField.LookupId;
+            }
+        }
+
+        return null;
+    }
+
     private string GetItemLinkColumnValue(ListItem item)
     {
         var result = item.FieldValues["FileRef"] as string;
@@ -290,8 +318,8 @@
     }
 
     /// <summary>
-    /// Only top-level folders are cached, each under its own name. A lookup id of 0 or a missing
-    /// lookup value is stored as null.
+    /// Only top-level folders are cached, each under its own name. A folder whose relationship
+    /// column has no usable lookup id is stored as null.
     /// </summary>
     private void ResolveId(ListItemCollection itemsToLoad)
     {
@@ -300,15 +328,7 @@
         {
             if (this.IsTopLevelFolder(loadedItem))
             {
-                var idField = loadedItem.FieldValues[this.FieldName()] as FieldLookupValue;
-                if (idField != null && idField.LookupId != 0)
-                {
-                    this.AggregationIds[GetFolderIdByItem(loadedItem)] = idField.LookupId;
-                }
-                else
-                {
-                    this.AggregationIds[GetFolderIdByItem(loadedItem)] = null;
-                }
+                this.AggregationIds[GetFolderIdByItem(loadedItem)] = GetLookupIdByFolder(loadedItem);
             }
         }
     }
